When a bill-of-materials test is BAD, its HTML report prints the generated list and the accepted list one after the other and leaves the reader to find the mismatch by eye. On long lists, or after running all tests, that is slow and easy to get wrong.

A failing report should state which materials are missing, extra or present in a different quantity, and the rows concerned should stand out in both lists. If only order, split or formatting differs, it should say so. An accepted file that exists but is empty should count as having no lines. Passing reports stay as they are.

The report exists to help someone decide whether a change in the materials list is a regression or a new accepted result. At present it gives a green GOOD or a red BAD and later prints two tables, "BOM généré" and "BOM (correct)". Nothing connects the verdict to the tables. The header comment says a test passes when the two JSON texts are exactly equal, so a single quantity on a single line is enough for BAD, and the reader then has to scan both tables to find it.

The need is sharper with the "Test All" menu entry, which goes through the projects and writes a report for each. "Report current test" produces the same page for one project. In both cases the page is where the failure gets investigated, so the explanation belongs there, right under the verdict, and not in another dialog or a separate output file.

The first choice is what to compare. A text diff of the two JSON strings would follow the pass rule exactly, but it would speak in braces and property names, and an inserted line would be noisy. The reader thinks in products and quantities. So I compare parsed QuoteLine lists, and I read them from name.results.json and name.results.ok.json with the "[]" default for a missing file. Those are the files the verdict is about, so the explanation and the verdict should rest on the same data.

The second choice is the key. Product alone is not safe: the same product can presumably appear on several lines with different descriptions, and merging those would hide one variant replacing another. I group on product and description together and sum the quantities on each side. A group whose two sums are equal is dropped; anything else becomes a QuoteDifference carrying the expected and the generated quantity.

Take a generated list with product A100, "Hinge", quantity 4, where the reference has quantity 3. Today the page shows BAD, then a row with 4 in one table and a row with 3 in the other, both in a plain tr. With the new lines, a "Différences" section under BAD holds one row: Quantity changed, 3, 4, +1, A100, Hinge. The A100 row is also shaded in both tables, because its product and description match an entry in the differences.

Now suppose the reference also has B200, "Rail", quantity 2, and the generated list has no such line. Today the only trace is a row present in the second table and absent from the first, which is the hardest thing to notice by eye. The new section lists it as Missing with 2, 0 and -2, and the row is shaded in the accepted table, the only one where it occurs. The opposite situation, a generated line with no reference, comes out as Extra with an expected quantity of 0.

A changed description needs a decision. If A100 goes from "Hinge" to "Hinge, left", the key no longer matches, so it appears as one Missing and one Extra line. I considered pairing such lines into a separate "description changed" status, but with several lines per product the pairing becomes guesswork. Sorting by product first and description second keeps the two entries next to each other when the product has just those two, and that is clear enough.

Because the pass rule is textual, BAD does not guarantee a non-empty list of differences. Two lines with the same product and description and quantities 2 and 3 on one side, against one line of 5 on the other, sum to the same total. A reference file reformatted by hand also differs only as text. An empty section under BAD would look like a fault in the report, so in that case I print a sentence saying that the products and total quantities agree and that only the order, the split or the formatting differs.

A missing reference file is a normal state for a new test. It reads as "[]", so every generated line is reported as Extra and shaded, which correctly describes a project that has never been marked as valid. The accepted table stays empty, as the present comment there already says.

A reference file that exists but is empty is different. The deserializer returns null for empty text, and the present lines pass that null straight to WriteQuoteLines, whose foreach then throws. The comparison would fail on the null as well, so the new ReadQuoteLines turns it into an empty list. That is a small visible change: such a project now gets a report with an empty accepted table. Malformed JSON still throws, only earlier in the method, before the options and the layout are produced. I do not want to swallow that, because a damaged reference should be noticed.

The section is written only when testOk is false. When the texts are equal, both parsed lists are equal too, the differences are empty, no row is shaded, and the plain tr is written exactly as before. A GOOD page therefore keeps its present content. I still compute the differences in both cases, since WriteQuoteLines takes them as an argument, and an empty list is simpler than a special path.

WriteQuoteLines is private, so widening its signature is safe for other files; the menu commands use only the public methods, and none of those signatures change. I put the shading inline on the row, in the same way as the inline colour on the GOOD and BAD headings, instead of relying on a class in the stylesheet, which would have to be updated separately in the test folder. The accepted list is now read near the verdict and reused for its table, so the file is not parsed twice.

I leave the pass rule itself alone. It would be tempting to call a test good when the differences are empty, but that would loosen the check: order and split are part of what the accepted file pins down. The new comparison only explains a failure. The header comment gains a sentence about this, so that nobody later takes the list of differences for the criterion.

A test should pin down the comparison with small lists: a changed quantity, a missing line, an extra line, a changed description giving two entries, and a split of 5 into 2 and 3 giving none. Beyond that, it is worth producing one report with a matching reference, to confirm that no section and no shading appear, and one with an empty reference file, to confirm that the page is written and every generated line is marked Extra.

@@ -4,7 +4,8 @@
  * it: name.results.ok.json holds the accepted materials list, name.results.json the latest
  * generated one, and the HTML report and its SVG layout sit alongside. A test passes when the two
  * JSON texts are exactly equal, so both come from the same sorted serialization. TestAll opens
- * each project in turn and writes its report.
+ * each project in turn and writes its report. The report of a failing test also lists the materials
+ * whose quantities differ from the accepted ones; that list explains the verdict, it never decides it.
  */
 using Foundation;
 using Foundation.Canvas;
@@ -82,6 +83,29 @@
         public string Description { get; set; }
     }
 
+    // One material whose total quantity is not the same in the accepted and the generated lists.
+    private class QuoteDifference
+    {
+        public string Product { get; set; }
+        public string Description { get; set; }
+        public int Expected { get; set; }
+        public int Actual { get; set; }
+
+        public string Status
+        {
+            get
+            {
+                if (Expected == 0)
+                    return "Extra";
+
+                if (Actual == 0)
+                    return "Missing";
+
+                return "Quantity changed";
+            }
+        }
+    }
+
     private static void OpenTest(string filename)
     {
         // The name is set after Open, on the project that Open leaves in MoDrawMain; the project
@@ -174,6 +198,45 @@
             return value;
 
         return File.ReadAllText(filename);
+    }
+
+    private static List<QuoteLine> ReadQuoteLines(string filename)
+    {
+        // A missing file reads as an empty list. The serializer returns null for an existing empty
+        // file, which is treated the same way.
+        return JsonConvert.DeserializeObject<List<QuoteLine>>(ReadIfEmpty(filename, "[]")) ?? new List<QuoteLine>();
+    }
+
+    private static List<QuoteDifference> FindDifferences(IEnumerable<QuoteLine> materials, IEnumerable<QuoteLine> materialsOk)
+    {
+        IEnumerable<QuoteDifference> actual = materials.Select(x => new QuoteDifference()
+        {
+            Product = x.Product,
+            Description = x.Description,
+            Actual = x.Quantity
+        });
+
+        IEnumerable<QuoteDifference> expected = materialsOk.Select(x => new QuoteDifference()
+        {
+            Product = x.Product,
+            Description = x.Description,
+            Expected = x.Quantity
+        });
+
+        // Lines are matched on product and description together, and their quantities are summed. A
+        // changed description therefore gives one missing and one extra line.
+        return expected.Concat(actual)
+            .GroupBy(x => new { x.Product, x.Description })
+            .Select(g => new QuoteDifference()
+            {
+                Product = g.Key.Product,
+                Description = g.Key.Description,
+                Expected = g.Sum(x => x.Expected),
+                Actual = g.Sum(x => x.Actual)
+            })
+            .Where(x => x.Expected != x.Actual)
+            .OrderBy(x => x.Product).ThenBy(x => x.Description)
+            .ToList();
     }
 
     public static bool TestProject()
@@ -243,6 +306,15 @@
         else
             builder.AppendLine("<h1 style='color: red'>BAD</h1>");
 
+        // Read from the two files that TestProject has just compared, so that the differences
+        // explain its verdict.
+        List<QuoteLine> materials = ReadQuoteLines(Path.Combine(directory, name + ".results.json"));
+        List<QuoteLine> materialsOk = ReadQuoteLines(Path.Combine(directory, name + ".results.ok.json"));
+        List<QuoteDifference> differences = FindDifferences(materials, materialsOk);
+
+        if (!testOk)
+            WriteDifferences(builder, differences);
+
         builder.AppendLine("<h2>Options</h2>");
 
         // Only systems whose SystemTortatia is a SmartGlideSystem are listed; other system types
@@ -257,12 +329,11 @@
         builder.AppendLine("<object width=\"60%\" data=\"" + name + ".layout.svg\" type=\"image/svg+xml\"></object>");
 
         builder.AppendLine("<h2>BOM généré</h2>");
-        WriteQuoteLines(builder, lines);
+        WriteQuoteLines(builder, lines, differences);
 
         builder.AppendLine("<h2>BOM (correct)</h2>");
-        // A missing reference file gives an empty table, through the "[]" default.
-        IEnumerable<QuoteLine> materialsOk = JsonConvert.DeserializeObject< List < QuoteLine >> (ReadIfEmpty(Path.Combine(directory, name + ".results.ok.json"), "[]"));
-        WriteQuoteLines(builder, materialsOk);
+        // A missing or empty reference file gives an empty table.
+        WriteQuoteLines(builder, materialsOk, differences);
 
         builder.AppendLine("</body>");
         builder.AppendLine("</html>");
@@ -297,7 +368,43 @@
 
 
 
-    private static void WriteQuoteLines(StringBuilder output, IEnumerable<QuoteLine> materials)
+    private static void WriteDifferences(StringBuilder output, List<QuoteDifference> differences)
+    {
+        output.AppendLine("<h2>Différences</h2>");
+
+        // The verdict compares the JSON texts, so a test can fail although all the totals agree.
+        if (differences.Count == 0)
+        {
+            output.AppendLine("<p>Products and total quantities agree; only the order, the split or the formatting of the lines differs.</p>");
+            return;
+        }
+
+        output.AppendLine("<table>");
+        output.AppendLine("<tr>");
+        output.AppendLine("<th>Status</th>");
+        output.AppendLine("<th>Expected</th>");
+        output.AppendLine("<th>Generated</th>");
+        output.AppendLine("<th>Change</th>");
+        output.AppendLine("<th>Product</th>");
+        output.AppendLine("<th>Description</th>");
+        output.AppendLine("</tr>");
+
+        foreach (QuoteDifference difference in differences)
+        {
+            output.AppendLine("<tr>");
+            output.AppendLine("<th>" + difference.Status + "</th>");
+            output.AppendLine("<th>" + difference.Expected + "</th>");
+            output.AppendLine("<th>" + difference.Actual + "</th>");
+            output.AppendLine("<th>" + (difference.Actual - difference.Expected).ToString("+0;-0") + "</th>");
+            output.AppendLine("<th>" + difference.Product + "</th>");
+            output.AppendLine("<th>" + difference.Description + "</th>");
+            output.AppendLine("</tr>");
+        }
+
+        output.AppendLine("</table>");
+    }
+
+    private static void WriteQuoteLines(StringBuilder output, IEnumerable<QuoteLine> materials, List<QuoteDifference> differences)
     {
         output.AppendLine("<table>");
         output.AppendLine("<tr>");
@@ -310,7 +417,12 @@
         // quantity.
         foreach (QuoteLine x in materials)
         {
-            output.AppendLine("<tr>");
+            // Rows that take part in a difference are shaded, in whichever table they appear.
+            if (differences.Any(d => d.Product == x.Product && d.Description == x.Description))
+                output.AppendLine("<tr style='background-color: #ffd6d6'>");
+            else
+                output.AppendLine("<tr>");
+
             output.AppendLine("<th>" + x.Quantity + "</th>");
             output.AppendLine("<th>" + x.Product + "</th>");
             output.AppendLine("<th>" + x.Description + "</th>");
